The adaptive assessment judges every answer but keeps almost nothing of it. Once questions are answered, a caller can only read the difficulty the next question would have, which does not say whether that level was ever passed or how well the answers went. We want the assessment to report, for each skill, how many answers it has, their average score, the hardest level passed and the easiest level failed. It should also list the answered skills from weakest to strongest, so a result screen can suggest what to study first. Question selection and difficulty progression must not change.

The state kept for each skill is a format, a difficulty and a count of answers. Record uses the score once, to choose between one step up, one step down or no move, and then drops it. The only per-skill value a caller can read from that state is DifficultyOf. That is a value for steering the test, and it makes a poor result.

The weakness is easy to see near the top of the scale. Take a skill that starts at 4 and gets 0.9: the difficulty moves to 5. Take another that starts at 5 and gets 0.9: the sum gives 6, which is clamped back to 5. DifficultyOf returns 5 for both, yet the first skill has never been tested at 5 and the second has passed there. The current lines hold nothing that separates the two cases.

A longer run loses even more. A skill starting at 3 with scores 0.9, 0.5 and 0.2 goes to 4, stays at 4, then drops to 3. It ends on the same difficulty as a skill nobody has answered. With the new state it reports three answers, an average of about 0.53, a highest passed level of 3 and a lowest failed level of 4. That says where the player holds and where they break down, which is what a diagnostic should give back.

I want this inside the assessment and not in its caller. The exercises view model already passes a skill and a score to Record, so it could keep its own tally, but it would have to pair each score with the right difficulty and repeat the 0.75 and 0.4 limits. Record already has both at hand. The level an answer belongs to is the difficulty held before the move, so the passed and failed levels have to be taken from the old value, not from the freshly computed one.

I considered keeping a full list of answers and working out the figures on request. It would allow richer reports later, but nothing needed here goes beyond a sum, a maximum and a minimum. Extending the existing tuple with a score sum and two nullable levels keeps one source of state per skill, and the count needed for the average is already there. The limits become two named constants, because the same test now decides both the difficulty step and whether a level counts as passed or failed, and those two readings must not drift apart.

Nullable values matter for the empty cases. A skill with no answers has no average, and reporting zero would look like a total failure. In the same way, a skill with a single score of 0.5 has been neither passed nor failed, since 0.5 lies between the limits, so both levels stay null while the average is 0.5. An exact 0.75 counts as a pass and an exact 0.4 is not a failure, just as the difficulty step treats them today.

The ranking needs some care. Sorting on the average alone would be misleading in an adaptive test, because strong players are pushed to harder questions and their average falls. A skill passed at level 4 with an average of 0.5 is stronger than one passed at level 2 with an average of 0.9. I therefore sort on the highest passed level first, with no pass counting as 0, and use the average only to separate equal levels. Remaining ties keep the order of Skills, since the LINQ sort is stable. Skills without answers are left out, as there is no evidence to call them weak.

The report can be read at any moment, not only when Done is true, because a session may be abandoned halfway and the answers given are still informative. Asking for the outcome of a skill outside the test throws, as DifficultyOf does through the same dictionary lookup, while Record keeps ignoring such skills. None of the new members draws from the random generator, so reading a report in the middle of a test cannot shift the questions that follow for a given seed.

For existing callers nothing moves. The constructor keeps its four parameters, which is how the progress service builds the assessment, and Record keeps its signature. Total, Asked and Done are left as they are. The outcome type is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

Tests should pin the 3, 4, 4, 3 run above with its four reported figures, and the pair that both end on 5 but differ in highest passed level. They should also cover a skill with no answers, the exact limits 0.75 and 0.4, and the ranking where the lower average belongs to the stronger skill. A last one should play two assessments with the same seed, read the report between questions in only one of them, and check that both serve identical items.

@@ -13,12 +13,30 @@
     private readonly List<SkillId> _skills;
     /// <summary>
     /// Difficulty always stays within 1..5, and Asked counts the answers recorded for that skill.
+    /// ScoreSum adds up their scores. HighestPassed and LowestFailed stay null until an answer
+    /// passes or fails.
     /// </summary>
-    private readonly Dictionary<SkillId, (PokerFormat Format, int Difficulty, int Asked)> _state = new();
+    private readonly Dictionary<SkillId, (PokerFormat Format, int Difficulty, int Asked,
+        double ScoreSum, int? HighestPassed, int? LowestFailed)> _state = new();
     private readonly Random _rng;
     private readonly int _perSkill;
     private readonly Queue<SkillId> _round = new();
     private SkillId? _pending;
+
+    // A score at or above PassScore passes the level, and one below FailScore fails it.
+    private const double PassScore = 0.75;
+    private const double FailScore = 0.4;
+
+    /// <summary>
+    /// What the recorded answers say about one skill. AverageScore is null without any answer.
+    /// HighestPassed and LowestFailed are difficulties that were really asked, or null.
+    /// </summary>
+    public readonly record struct SkillOutcome(
+        SkillId Skill,
+        int Asked,
+        double? AverageScore,
+        int? HighestPassed,
+        int? LowestFailed);
 
     public AssessmentLength Length { get; }
 
@@ -39,7 +57,7 @@
         _perSkill = PerSkill(length);
         // A repeated skill keeps its last format, so each skill is assessed once.
         foreach (var (s, f) in skills)
-            _state[s] = (f, Math.Clamp(startDifficulty, 1, 5), 0);
+            _state[s] = (f, Math.Clamp(startDifficulty, 1, 5), 0, 0.0, null, null);
         _skills = _state.Keys.ToList();
         Length = length;
     }
@@ -52,6 +70,27 @@
     public bool Done => Asked >= Total;
     public IReadOnlyList<SkillId> Skills => _skills;
     public int DifficultyOf(SkillId s) => _state[s].Difficulty;
+
+    /// <summary>
+    /// The outcome of one skill so far. It can be read before the test is done.
+    /// </summary>
+    public SkillOutcome OutcomeOf(SkillId s)
+    {
+        var v = _state[s];
+        double? average = v.Asked == 0 ? null : v.ScoreSum / v.Asked;
+        return new SkillOutcome(s, v.Asked, average, v.HighestPassed, v.LowestFailed);
+    }
+
+    /// <summary>
+    /// The answered skills, weakest first. The level passed counts before the average, because
+    /// stronger skills get harder questions and so lower scores.
+    /// </summary>
+    public IReadOnlyList<SkillOutcome> WeakestFirst() =>
+        _skills.Select(s => OutcomeOf(s))
+               .Where(o => o.Asked > 0)
+               .OrderBy(o => o.HighestPassed ?? 0)
+               .ThenBy(o => o.AverageScore)
+               .ToList();
 
     /// La situation suivante. Null quand tout est posé.
     public AssessmentItem? Next()
@@ -86,13 +125,24 @@
 
         // A score of 0.75 or more raises difficulty by one, and below 0.4 lowers it by one. For
         // example, 5 with a score of 0.9 stays at 5 after clamping.
-        var difficulty = score >= 0.75
+        var passed = score >= PassScore;
+        var failed = score < FailScore;
+        var difficulty = passed
             ? v.Difficulty + 1
-            : score < 0.4
+            : failed
                 ? v.Difficulty - 1
                 : v.Difficulty;
 
-        _state[skill] = (v.Format, Math.Clamp(difficulty, 1, 5), v.Asked + 1);
+        // The answer belongs to the difficulty held before this move.
+        var highestPassed = passed
+            ? Math.Max(v.HighestPassed ?? v.Difficulty, v.Difficulty)
+            : v.HighestPassed;
+        var lowestFailed = failed
+            ? Math.Min(v.LowestFailed ?? v.Difficulty, v.Difficulty)
+            : v.LowestFailed;
+
+        _state[skill] = (v.Format, Math.Clamp(difficulty, 1, 5), v.Asked + 1,
+                         v.ScoreSum + score, highestPassed, lowestFailed);
         // Recording a different skill still counts the answer but leaves the pending item in
         // place.
         if (_pending == skill) _pending = null;
